When the profile is networked, a temporary flight plan is written under the local path, but cleanup looks for it under the remote path. If that name does not resolve or may not be deleted from this machine, the plan is reported gone while the file stays on disk. A write that breaks off halfway also leaves a file nobody is told about, and failed deletes from an earlier write use up the retries of the next one. Cleanup should remove every file a plan has actually written, even if path settings change between writes. Returned paths and the retry limit stay as they are.

The trouble starts with one plan having two names. In a networked setup the write goes to a path built from LltxLocalPath and the bare file name, while flightPlanFile keeps the remote path and is what the method hands back. That split is deliberate, because whoever loads the plan probably sees the folder under another name. DeleteFile does not take part in it, though: it passes flightPlanFile to File.Exists and File.Delete, so it works on the name meant for the other side.

With the example from the existing comment, a plan is written to local\abc.pln and flightPlanFile is remote\abc.pln. If the remote name means nothing on this machine, File.Exists returns false, because it does not throw for a path it cannot reach. The delete is skipped, fileExists becomes false, and local\abc.pln stays on disk. Nothing fails and nothing is counted, so the state claims success for a file that was never touched.

There is a second variant, where the remote name is reachable but this machine has no right to delete there. File.Delete then throws, the catch raises delErrorCount, and after the eleventh failure the check for more than 10 sets fileExists to false. The outcome is the same leftover file, only later. Where the remote path is a deletable view of the same folder the present code works, which is probably why the mix-up is easy to overlook.

Every instance gets a GUID file name, so leftovers never overwrite each other; they simply pile up. The handler creates plans in several situations and also keeps a createdPlans list, so a long session can probably produce a good number of them. That makes it worth getting cleanup right in the class that owns the file rather than expecting a sweep elsewhere.

The simplest repair would be to convert the path again inside DeleteFile, the way the write does. I do not like that, because it reads the profile at delete time. If the local path or the networked switch changes after the write, the conversion yields a path where nothing was ever written, and I am back to a quiet false success. What matters is where the file went, not where it would go now.

So the write records the path it really opened, and DeleteFile works from that record. I keep a small list rather than a single string because the same instance can be written more than once. If the settings change between two writes, the second file lands somewhere else, and a single string would forget the first. With the list, a path enters once, since I check Contains before adding, and it leaves only when its file is gone.

Moving the decision into the constructor is the other option the code suggests, fixing both names there. It would also be consistent, but it brings the use of LltxLocalPath forward, so a missing value would fail at construction instead of at the write. It would also ignore any later assignment to flightPlanFile, which is a public field. Recording at write time leaves both of those behaviours alone.

The moment of recording matters too. Today fileExists is set after the using block, so an exception in the middle of writing, a full disk for instance, skips it. On a first write the truncated file then exists while fileExists is still false. The StreamWriter constructor creates the file, so the right place is directly after it has opened. I set fileExists and add the path there, before the first line of XML goes out.

If opening itself fails, nothing is recorded and fileExists keeps its previous value, which is accurate: either there is no file, or an earlier one is already on the list. The exception still reaches the caller in both cases. fileWritten remains after the block, so it continues to mark a write that completed; I see no reason to stamp a broken one.

The counter needs attention for the same reason. delErrorCount is raised by failures but nothing in the delete or at the end of the write lowers it. Suppose eleven deletes fail, the count is 11 and the plan is given up. A new write sets fileExists to true again, yet the first failed delete afterwards makes the count 12 and gives up at once. With the count set back to 0 when a write opens the file, that same failure gives 1, fileExists stays true, and the new file gets its full set of attempts.

In DeleteFile I walk the list from the end, because removing an entry shifts everything behind it. Each path goes through a small helper that returns true when the file is deleted or already absent and false when the delete throws. If the list ends up empty, fileExists becomes false; otherwise the call counts as one failure, however many files remain. Counting per file would let two stuck files burn through the limit twice as fast, and the limit is meant to count calls.

The example now runs as it should. Writing records local\abc.pln, DeleteFile removes exactly that file, the list is empty and fileExists is false. If something still holds the file open, the path stays on the list, delErrorCount becomes 1 and fileExists remains true, so a later call can try again. Calling DeleteFile before any write finds an empty list and leaves fileExists false, without raising the count. A file that something else has already removed counts as gone, as it does now.

Giving up keeps its threshold: the eleventh failed call since the last write sets fileExists to false. The path is still on the list at that point, so a later DeleteFile, or one following a new write, gets another chance at it. That is a little better than forgetting the file, and it costs one string. The comments on fileExists and delErrorCount have to follow, since they describe the old moments, and flightPlanFile deserves a remark that it is not always the name this machine writes to.

A test should use a networked profile whose remote path does not exist and whose local path is a temporary folder, then check that the local file is gone after DeleteFile and that the returned path is still the remote one. A second should change the local path between two writes and expect both files to disappear. A third should hold the file open without delete sharing, check that fileExists stays true through ten failures and turns false on the eleventh, then write again once it is released and expect the count to be 0. Whether any caller reads delErrorCount as a lifetime total still has to be checked, though its use for the limit makes that unlikely.

@@ -4,8 +4,10 @@
  * file path from the shared Definitions profile: the remote path when networked, the config path
  * otherwise. writePlanToFile emits the waypoints list as numbered user waypoints, so
  * SetLocationOnFlightplan and any other changes to that list must come before writing to appear in
- * the file. fileExists and delErrorCount carry write and delete state between calls to
- * writePlanToFile and DeleteFile.
+ * the file. fileExists, delErrorCount and writtenFiles carry write and delete state between calls
+ * to writePlanToFile and DeleteFile. Each write records the path it really opened on this machine,
+ * and DeleteFile works through those recorded paths. It does not use flightPlanFile, which is a
+ * remote name when networked and may not resolve here.
  */
 using System;
 using System.IO;
@@ -16,6 +18,10 @@
 {
     public class AiFlightPlan
     {
+        /// <summary>
+        /// Path under which the plan is handed out for loading. When networked this is the remote
+        /// name of the file, not the one this machine writes to and deletes.
+        /// </summary>
         public string flightPlanFile;
         public string aicao;
         public double aplat;
@@ -27,12 +33,14 @@
         public string icaoDep;
         public string icaoArr;
         /// <summary>
-        /// Set true after a write, and false after a successful delete or once deletes have failed
-        /// more than 10 times.
+        /// Set true as soon as a write has opened the file, even if the write then breaks off, and
+        /// false after a successful delete or once deletes have failed more than 10 times since
+        /// the last write.
         /// </summary>
         public bool fileExists;
         /// <summary>
-        /// Incremented on each failed DeleteFile call.
+        /// Incremented on each DeleteFile call that leaves a file behind, and set back to 0 when a
+        /// write opens the file.
         /// </summary>
         public int delErrorCount;
         public DateTime fileWritten;
@@ -47,6 +55,13 @@
         /// </summary>
         public List<GeoLocation> waypoints = new List<GeoLocation>();
         private Definitions profile = Definitions.Instance;
+
+        /// <summary>
+        /// Paths this instance has written on this machine and not yet deleted. Without networking
+        /// that is flightPlanFile itself, when networked it is the same file name under the local
+        /// path. There is more than one entry only if the path settings change between two writes.
+        /// </summary>
+        private List<string> writtenFiles = new List<string>();
 
         public AiFlightPlan(string dicao, double dplat, double dplon,
                 string aicao, double aplat, double aplon, int cruiseAlt)
@@ -86,13 +101,24 @@
                 FileInfo fi = new FileInfo(flightPlanFile);
                 // The file is written under the local path with the same name, while the remote
                 // path stays in flightPlanFile and is what the method returns. For example,
-                // remote\abc.pln is written to local\abc.pln.
+                // remote\abc.pln is written to local\abc.pln. The local path is the one recorded
+                // for DeleteFile.
                 writeFile = Path.Combine(profile.LltxLocalPath, fi.Name);
             }
 
             // The false argument overwrites any existing file of that name instead of appending.
             using (System.IO.StreamWriter file = new System.IO.StreamWriter(writeFile, false, Encoding.UTF8))
             {
+                // The file is on disk from the moment it is opened, so it is recorded before
+                // anything is written. If a later line throws, DeleteFile can still remove the
+                // incomplete file.
+                if (!writtenFiles.Contains(writeFile))
+                    writtenFiles.Add(writeFile);
+
+                fileExists = true;
+                // Failed deletes of an earlier write must not use up the attempts for this one.
+                delErrorCount = 0;
+
                 file.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
                 file.WriteLine("");
                 file.WriteLine("<SimBase.Document Type=\"AceXML\" version=\"1,0\">");
@@ -141,7 +167,7 @@
                 file.WriteLine("</SimBase.Document>");
             }
 
-            fileExists = true;
+            // Only a write that has completed gets a new time.
             fileWritten = DateTime.Now;
 
             return flightPlanFile;
@@ -197,23 +223,49 @@
             return (latDir + "," + lonDir + ",+" + alts);
         }
 
+        /// <summary>
+        /// Deletes one file, where a file that is already gone counts as deleted.
+        /// </summary>
+        /// <param name="file">path as this machine sees it</param>
+        /// <returns>false if the file could not be deleted</returns>
+        private bool deleteFromDisk(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file this instance has written and not yet deleted. A file that cannot be
+        /// deleted stays recorded for the next call.
+        /// </summary>
         public void DeleteFile()
         {
-            try
-            {
-                // A failing File.Delete throws into the catch block, which leaves fileExists
-                // unchanged and counts the failure.
-                if (File.Exists(flightPlanFile))
-                    File.Delete(flightPlanFile);
-
+            // Going backwards, removing an entry does not shift the ones still to be visited.
+            for (int i = writtenFiles.Count - 1; i >= 0; i--)
+            {
+                if (deleteFromDisk(writtenFiles[i]))
+                    writtenFiles.RemoveAt(i);
+            }
+
+            // A call that leaves files behind counts as one failure, however many there are, and
+            // leaves fileExists unchanged.
+            if (writtenFiles.Count == 0)
                 fileExists = false;
-            }
-            catch
-            {
+            else
                 delErrorCount++;
-            }
-            // Once more than 10 deletes have failed, the file is treated as gone even though it
-            // may still be on disk.
+
+            // Once more than 10 deletes have failed since the last write, the file is treated as
+            // gone even though it may still be on disk. It stays recorded, so any later call tries
+            // it again.
             if (delErrorCount > 10)
                 fileExists = false;
         }
